A receiver service that is stopped and then started again on the same instance reports a successful start but never does any work. The end of a run is also loose: the polling timer can be started once more after a stop, ticks can queue up behind a running pass, and disposing the service leaves its timer running while resources go away. Every start should poll normally. Once a stop, shutdown or disposal has finished, no tick from that run may do work or restart polling. Disposal should wait for a pass in progress, as stopping already does.

The base class treats stopping as something that happens once in the life of an instance. PerformStop sets _stopRequest to true, and the handler returns as soon as it sees that value. In the start path, OnStart runs PerformStart, creates a timer, hooks up Timer_Elapsed and starts it, but it never touches the flag. The first run works only because the field begins as false.

The Windows service manager does not promise a fresh object for every start. If a process hosts more than one service and another one is still running, the process stays alive and OnStart is called again on the same ServiceBase instance. The second start then succeeds on paper and the success message is logged, while the flag from the earlier stop is still set. That is worse than a failed start, because nothing points to the idle service.

Take a polling interval of 5000 and the sequence start, stop, start. Under the present lines the second OnStart creates a timer, and after about 5000 milliseconds the handler stops it, takes the lock, finds _stopRequest true and returns. The timer stays stopped and PerformWork is called zero times in the second run. Under the new lines the flag is false again before PerformStart, the tick belongs to the current timer, PerformWork runs, and the timer is started for the next interval.

The obvious one-line cure is to reset the flag in OnStart. Alone, that opens a hole. The flag is the only thing that holds back a handler left over from the earlier run. If such a handler is still waiting for the lock when the flag goes back to false, it takes itself for a legitimate pass, possibly while PerformStart is still loading state. So I need the flag and also a way to tell which run a tick belongs to.

The timer already provides that identity. Each start creates a new one, and Elapsed passes the timer as sender. If _timer refers only to the timer of the active run and becomes null when the run ends, a handler can compare sender with _timer under the lock. A run counter would do the same job, but it would have to be carried into the handler separately, while the sender arrives for free.

The flag still has to stay. PerformWork can return true, which makes the handler repeat at once, and a stopping thread competes for the lock with that loop. Setting _stopRequest before asking for the lock means the handler gives up after the pass in progress, however the lock is handed out. Since it is now written in both directions outside the lock, I make it volatile, so that the intent does not depend on which lock happens to follow.

The second weakness sits at the end of the handler. _timer.Start() runs after the loop, outside the lock and without another look at the flag. A stop that completes between the release of the lock and that call is followed by a restarted timer. It also happens without any race: if PerformWork calls Stop() and returns false, the lock is re-entrant, PerformStop completes on the same thread, and the handler then starts the timer anyway. Today that costs one more tick, which sees the flag and returns. With restart supported and the timer disposed at the end of a run, it would be a call on a disposed or null timer.

I therefore move the restart inside the lock and repeat the check for the current run just before it. In that same example the new lines find _timer null and _stopRequest true after PerformWork returns, so nothing is started. If a new start has already installed another timer by then, the comparison with sender still fails, and the old handler leaves the new run's timer alone.

The handler also calls _timer.Stop() before it has the lock. The timer raises Elapsed repeatedly by default, so with a very short interval a second handler can be queued before the first one stops it. The first handler's restart then leaves the timer ticking while the second one works. Setting AutoReset to false removes this at the root: one start gives one tick, and the handler asks for the next. Passes still follow each other at the configured interval measured from the end of the last one, and the unlocked access to _timer disappears.

Disposal is the third way a run can end. The present Dispose path calls DisposeResources directly, without setting the flag, halting the timer or taking the lock, so a pass can be using resources while they are released. I want it to end the run exactly as a stop does, and so both paths go through one method, EndRun. The visible consequence is that Dispose can now block until the pass in progress finishes. I keep the error logging and rethrow in PerformStop, so Dispose gains no new log message.

I considered letting Dispose call PerformStop instead. That would save a method, but a failure during disposal would then be logged as a service that could not stop, which is misleading. DisposeResources can still be called once by a stop and again by disposal, just as today, so I do not alter what derived classes have to tolerate there.

The order inside OnStart matters. The flag is cleared before PerformStart, not after it, because a stop may be requested while PerformStart is running, and clearing it later would erase that request. BeginRun then looks at the flag under the lock and, if it is set, disposes the unused timer. The interval is still read only after PerformStart, since derived classes may compute it from loaded state. An interval that the Timer constructor rejects still throws inside the same try block, before _timer is assigned.

ReceiverService overrides PerformStart and PerformWork, and neither signature changes, so it compiles as it is. A second run is only useful if its PerformStart builds again whatever DisposeResources released. That is probably so, as PerformStart is the hook for it, but it still has to be checked, because until now a second run never got as far as using those resources.

Tests should use a small derived class with a short interval that counts its passes. The main case is start, stop, start, and then waiting for the count to grow. Another lets PerformWork call Stop() and return false, and asserts that the count stays at one. A third blocks inside PerformWork, disposes from another thread, and checks that DisposeResources runs only after the pass is released. A stop made during PerformStart should lead to no pass at all, and a later start should work again.

@@ -1,8 +1,10 @@
 /*
  * Base for polling services: OnStart calls PerformStart, then starts a timer whose handler runs
  * PerformWork under a lock on the instance. The timer stays stopped while each handler runs, so
- * passes never overlap, and it restarts afterwards. Stop and shutdown set a stop flag, halt the
- * timer and take the same lock, so resource disposal waits for any pass in progress.
+ * passes never overlap, and it restarts afterwards, still under the lock. Stop, shutdown and
+ * disposal set a stop flag, take the same lock and dispose the timer, so resource disposal waits
+ * for any pass in progress. Every start creates a new timer, and a handler works only for the
+ * current one, so an instance can be started again after a stop.
  */
 using System;
 using System.ServiceProcess;
@@ -19,10 +21,13 @@
 
         private bool _disposed;
         /// <summary>
-        /// Set by PerformStop and read under the lock in Timer_Elapsed. Once it is true, the
+        /// Set by EndRun before it takes the lock, and cleared by OnStart. While it is true, the
         /// handler exits without restarting the timer.
         /// </summary>
-        private bool _stopRequest;
+        private volatile bool _stopRequest;
+        /// <summary>
+        /// The timer of the active run, or null when there is none. Accessed only under the lock.
+        /// </summary>
         private Timer _timer;
 
         protected abstract Int32 PollingIntervalInMilliseconds { get; }
@@ -49,7 +54,9 @@
             {
                 if (disposing)
                 {
-                    DisposeResources();
+                    // The service may be disposed without having been stopped, so the run has to
+                    // end here too.
+                    EndRun();
                 }
             }
 
@@ -66,102 +73,136 @@
 
             try
             {
+                // An earlier run of this instance leaves the flag set. It is cleared before
+                // PerformStart, so that a stop requested while that runs is not lost.
+                _stopRequest = false;
+
                 // Must come before reading PollingIntervalInMilliseconds, because derived classes
                 // may compute it from state loaded here.
                 PerformStart();
 
-                _timer = new Timer(PollingIntervalInMilliseconds);
-                _timer.Elapsed += Timer_Elapsed;
+                BeginRun(PollingIntervalInMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("OnStart: Service failed to start due to the following error:", ex);
+
+                throw;
+            }
+
+            s_log.Info("OnStart: Service started successfully.");
+        }
+
+        protected sealed override void OnStop()
+        {
+            base.OnStop();
+
+            PerformStop();
+
+            s_log.Info("OnStop: Service stopped successfully.");
+        }
+
+        protected sealed override void OnShutdown()
+        {
+            base.OnShutdown();
+
+            PerformStop();
+
+            s_log.Info("OnShutdown: Service stopped successfully, because of a system shutdown.");
+        }
+
+        protected virtual void DisposeResources()
+        {
+        }
+
+        private void PerformStop()
+        {
+            try
+            {
+                EndRun();
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("PerformStop: Service could not stop successfully, because of the following error:", ex);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the timer of a new run, unless a stop was requested meanwhile.
+        /// </summary>
+        private void BeginRun(Int32 intervalInMilliseconds)
+        {
+            Timer timer = new Timer(intervalInMilliseconds);
+
+            // One tick per start: the handler starts the timer again when its passes are done, so
+            // no second handler can queue up behind it.
+            timer.AutoReset = false;
+            timer.Elapsed += Timer_Elapsed;
+
+            lock (this)
+            {
+                if (_stopRequest)
+                {
+                    timer.Dispose();
+
+                    return;
+                }
+
+                _timer = timer;
                 _timer.Start();
             }
-            catch (Exception ex)
-            {
-                s_log.Error("OnStart: Service failed to start due to the following error:", ex);
-
-                throw;
-            }
-
-            s_log.Info("OnStart: Service started successfully.");
-        }
-
-        protected sealed override void OnStop()
-        {
-            base.OnStop();
-
-            PerformStop();
-
-            s_log.Info("OnStop: Service stopped successfully.");
-        }
-
-        protected sealed override void OnShutdown()
-        {
-            base.OnShutdown();
-
-            PerformStop();
-
-            s_log.Info("OnShutdown: Service stopped successfully, because of a system shutdown.");
-        }
-
-        protected virtual void DisposeResources()
-        {
-        }
-
-        private void PerformStop()
-        {
-            try
-            {
-                _stopRequest = true;
-
+        }
+
+        /// <summary>
+        /// Ends the active run, if there is one, and disposes the resources.
+        /// </summary>
+        private void EndRun()
+        {
+            // Set before taking the lock, so that a handler that repeats its passes gives up
+            // after the one in progress.
+            _stopRequest = true;
+
+            // Taking the lock blocks until a running PerformWork finishes, so resources are not
+            // disposed mid-pass.
+            lock (this)
+            {
                 if (_timer != null)
                 {
-                    _timer.Stop();
-                }
-
-                // Taking the lock blocks until a running PerformWork finishes, so resources are
-                // not disposed mid-pass.
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
+                DisposeResources();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tick of the given timer belongs to the active run. Must be called under
+        /// the lock.
+        /// </summary>
+        private Boolean IsCurrentRun(Object timer)
+        {
+            return !_stopRequest && ReferenceEquals(timer, _timer);
+        }
+
+        private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
+        {
+            Boolean exceptionOccurred;
+
+            do
+            {
                 Boolean lockTaken = false;
 
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
 
-                    DisposeResources();
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(this);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                s_log.Error("PerformStop: Service could not stop successfully, because of the following error:", ex);
-
-                throw;
-            }
-        }
-
-        private void Timer_Elapsed(Object sender, ElapsedEventArgs e)
-        {
-            // Elapsed keeps firing periodically while the timer runs. Stopping it here keeps a
-            // second pass from starting while this one works.
-            _timer.Stop();
-
-            Boolean exceptionOccurred;
-
-            do
-            {
-                Boolean lockTaken = false;
-
-                try
-                {
-                    Monitor.Enter(this, ref lockTaken);
-
                     // Returning here leaves the timer stopped, so no further passes occur after a
-                    // stop.
-                    if (_stopRequest)
+                    // stop. A late tick of an earlier run ends here as well, even if the service
+                    // has been started again.
+                    if (!IsCurrentRun(sender))
                     {
                         return;
                     }
@@ -189,6 +230,13 @@
                             return;
                         }
                     }
+
+                    // Restarting under the lock keeps a stop from slipping in between. The run is
+                    // checked again, because PerformWork itself may have stopped the service.
+                    if (!exceptionOccurred && IsCurrentRun(sender))
+                    {
+                        _timer.Start();
+                    }
                 }
                 finally
                 {
@@ -198,8 +246,6 @@
                     }
                 }
             } while (exceptionOccurred);
-
-            _timer.Start();
         }
     }
 }
